The Disability Coverage page takes personal and company amounts separately but never shows what they add up to. Show each individual's combined short term and long term monthly benefit in that individual's group caption, kept current as amounts are entered, so mistakes stand out before saving.

The constructor calls InitializeComponent and does nothing else, so nothing on the page reacts when an amount changes. Whoever fills it in has to add personal and company coverage in their head to learn what an individual would actually receive each month. A figure with an extra zero is easy to miss that way, and a total next to the entries makes it obvious.

I put the totals in the captions of grpIndividual1 and grpIndividual2 because each caption already belongs to one individual, so no new labels or layout changes are needed. The wiring goes in the constructor after InitializeComponent, since the designer section is not meant to be changed by hand. I use Validated rather than a change event: by then the editor has settled its value, and DataValueAsDouble should read the same as it will at save time. The cost is that a total moves when the user leaves a field, not on each keystroke. Looping over the numeric editors inside the two group boxes reaches all of them without eight separate subscriptions.

Take individual 1 with 1200 personal and 800 company short term, and 3000 personal and 0 company long term. Today those entries leave the caption as it was. With the change, under US regional settings, it reads "Individual 1 - short term $2,000, long term $3,000". Calling the same method once at construction means an untouched page shows $0 for both totals, so the two captions have the same form from the start.

Totals are rounded only after adding, so 1000.40 plus 1000.40 shows $2,001 even though each part rounds to $1,000. That is the more honest figure. Very large amounts could outgrow the caption width, which is worth a look on screen. The wizard creates this control with the parameterless constructor, and that signature stays. A test should pin the opening captions, the example above, and that an amount for one individual leaves the other's totals alone.

@@ -50,6 +50,13 @@
 		public ctlQEW_Disability() : base()
 		{
 			InitializeComponent();
+
+			//= Refresh the caption totals whenever an amount editor has accepted its value.
+			foreach (fcNumericEdit ctlTemp in grpIndividual1.Controls.OfType<fcNumericEdit>().Concat(grpIndividual2.Controls.OfType<fcNumericEdit>()))
+			{
+				ctlTemp.Validated += (sender, e) => UpdateCaptionTotals();
+			}
+			UpdateCaptionTotals();
 		}
 
 		#region User-defined ClearValues function
@@ -71,6 +78,22 @@
 			{
 				ctlTemp.DataValueAsDouble = 0;
 			}
+		}
+		#endregion
+
+		#region Caption totals
+
+		/// <summary>
+		/// Shows each individual's personal plus company monthly totals in the group caption.
+		/// </summary>
+		private void UpdateCaptionTotals()
+		{
+			grpIndividual1.Text = string.Format("Individual 1 - short term {0:C0}, long term {1:C0}",
+				txtIndiv1ShortPersonalMonthlyAmount.DataValueAsDouble + txtIndiv1ShortCompanyMonthlyAmount.DataValueAsDouble,
+				txtIndiv1LongPersonalMonthlyAmount.DataValueAsDouble + txtIndiv1LongCompanyMonthlyAmount.DataValueAsDouble);
+			grpIndividual2.Text = string.Format("Individual 2 - short term {0:C0}, long term {1:C0}",
+				txtIndiv2ShortPersonalMonthlyAmount.DataValueAsDouble + txtIndiv2ShortCompanyMonthlyAmount.DataValueAsDouble,
+				txtIndiv2LongPersonalMonthlyAmount.DataValueAsDouble + txtIndiv2LongCompanyMonthlyAmount.DataValueAsDouble);
 		}
 		#endregion
 
